The player tests read song fields out of list items in a brittle way. The song ID check after sorting cuts a fixed three characters off the front, which only works while item numbers have one digit; an item "10. 1523 | …" would yield " 1523". Song ID, title and artist are each pulled out by ad hoc splitting in several places. The tests also never check that item numbers follow the order on screen after a sort, after clearing a search, on reselection or at a default start. Field reading should not depend on the number's width, and numbering should be checked too.

Each list item in these tests reads "N. songID | title | artist", optionally followed by a coloured badge, and ends with the star. The first field therefore holds both the item number and the song ID, as in "1. 1001". The tests get the title with i.Split(" | ")[1] and the artist with index 2. For the song ID they take index 0 and then Substring(3). The comment above that line admits the trick only works for single-digit item numbers.

That limit is a real defect in the test logic, not just a caveat. Substring(3) assumes the prefix is always one digit, a dot and a space. For "1. 1001 | My Way | …" it gives "1001". For a tenth item such as "10. 1523 | …" it gives " 1523" with a leading space. For a hundredth item it would give ". 1523". The assertion would then fail for reasons unrelated to sorting, or a reader would be tempted to loosen it. The players used here have five and four songs, so nothing breaks today. But the check has to be rewritten the first time a player with more songs is walked, and it also quietly teaches the next author a fragile pattern.

The cleanest cure is to parse an item once, in one place, the same way each time. I will add two small private helpers to the class. Number returns the integer in front of the first ". ". Field returns the field at a given index from the text after that prefix, split on " | ". Index 0 is then the song ID itself rather than "1. 1001", index 1 the title and index 2 the artist. Both helpers assert that the prefix is present, so a malformed item fails with a message naming it rather than with an index or parse exception. Two thin wrappers, Fields and Numbers, apply these to every item of a rendered screen and return arrays. That keeps the call sites one readable expression each.

I considered keeping the inline Split calls and only fixing the song ID by splitting "1. 1001" on ". ". That mends one line but leaves three different ad hoc parsings in two tests. The comment would still have to explain the quirk. A single helper that cuts at the first ". " whatever its position removes the quirk entirely, so the comment about Substring(3) becomes false and has to be rewritten to describe the new behaviour. I also thought about a regular expression. Splitting is already how the file reads items, and a regex would need a new import for no gain.

Cutting at the first ". " is safe because the number always comes first. A title or any later field containing a dot followed by a space sits after the prefix, so IndexOf finds the prefix's dot first. Splitting the remainder on " | " gives the same title and artist indices as before. Only the song ID moves from "1. 1001" to "1001". No existing expectation changes, because the song ID check was already comparing against bare IDs.

While reading items properly, I notice a related gap: none of the sort checks look at the numbers. The search expectation in SearchSortAndHide shows that numbering is positional. Songs 1010 and 1023 are "3." and "4." in the full list but "1." and "2." once the search for qUEEN filters them. So after a sort by title, "Bohemian Rhapsody" should read "1." even though it was "4." before. If the page reordered the songs but carried their old numbers along, every current assertion would still pass, because they look only at the title, artist or ID column. I will assert Numbers(shown) equals 1 to 5 after each of the three sort taps.

The same holds after clearing the search. Today the test only counts five items. The numbers should run 1 to 5 again rather than keep the 1 and 2 the filtered view gave. I keep the count check and add the numbering check beside it, so nothing is loosened.

In TheSamePlayerAgainKeepsItsSongs, the last assertion reads titles with the inline split. It will use Fields(shown, 1) and also check that the two songs the search found are numbered 1 and 2 when the player is chosen again. This matters because that path skips loading, and a stale numbering from the unfiltered list would be an easy mistake there. The screen is now rendered into a local so both checks see the same output.

DefaultPlayerLoadsAtTheNextStart only checks that the restarted page lists four items. I keep that check and add one that they are numbered 1 to 4. A list loaded from the default at restart is built by a different path than a chosen one, probably, so it is worth pinning that it numbers the same way.

Worked through on the values in these tests: after the third Sort tap the screen shows "1. 1001 | My Way | Frank Sinatra | <F5C5 #FF8CDFFF> | <Star Gray>". Under the present line, Split(" | ")[0] is "1. 1001" and Substring(3) is "1001". Under the new helper, IndexOf(". ") is 1, the remainder is "1001 | My Way | …", field 0 is "1001", and Number gives 1. For a hypothetical "12. 2040 | Imagine | John Lennon | <Star Gray>", the present code gives " 2040" and fails. The new Field gives "2040" and Number gives 12.

For the title sort, the expected titles stay "Bohemian Rhapsody", "Dancing Queen", "Killing Me Softly", "My Way", "Yesterday". Fields(shown, 1) yields exactly those, since index 1 after the prefix is the same column the old split reached. The artist list likewise stays "ABBA" through "The Beatles" at index 2.

The helpers go at the end of the class as private static methods, in the file's brace and comment style. They rely only on Items, which already comes in through the static import of TestPhone, and on System.Linq, which is already imported, so no new using is needed. Number is passed as a method group to Select, which the compiler accepts for a static method taking a string. The assertions compare int arrays with xUnit's collection equality, as the file already does for string arrays.

Nothing a caller of this file relies on changes. Only tests and private helpers are touched, no test is renamed, and every existing assertion either stays or is replaced by one that checks the same values more precisely. The tests now check that numbering follows the order on screen after sorting, after a cleared search, on reselection and at a default start. Reading a field no longer depends on how many digits the item number has.

@@ -61,21 +61,28 @@
             var phone = Start("98i");
             Assert.Equal(new[] { "1. 1010 | Dancing Queen | ABBA | <F5C5 #FF8CDFFF> | <Star Gray>", "2. 1023 | Bohemian Rhapsody | Queen | <Star Gray>" },
                 Items(phone.Do("type search = qUEEN")));
-            Assert.Equal(5, Items(phone.Do("type search =")).Length);
+            string cleared = phone.Do("type search =");
+            Assert.Equal(5, Items(cleared).Length);
+            // Clearing the search numbers the whole list again from 1.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Numbers(cleared));
 
             // Each Sort tap moves to the next key, title, artist, then song ID, and says so in a
             // toast.
             string shown = phone.Do("tap Sort");
             Assert.Contains("toast: Songs sorted by Title", shown);
-            Assert.Equal(new[] { "Bohemian Rhapsody", "Dancing Queen", "Killing Me Softly", "My Way", "Yesterday" }, Items(shown).Select(i => i.Split(" | ")[1]));
+            Assert.Equal(new[] { "Bohemian Rhapsody", "Dancing Queen", "Killing Me Softly", "My Way", "Yesterday" }, Fields(shown, 1));
+            // The numbers follow the new order; they are not carried along with the songs.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Numbers(shown));
             shown = phone.Do("tap Sort");
             Assert.Contains("toast: Songs sorted by Artist", shown);
-            Assert.Equal(new[] { "ABBA", "Frank Sinatra", "Queen", "Roberta Flack", "The Beatles" }, Items(shown).Select(i => i.Split(" | ")[2]));
+            Assert.Equal(new[] { "ABBA", "Frank Sinatra", "Queen", "Roberta Flack", "The Beatles" }, Fields(shown, 2));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Numbers(shown));
             shown = phone.Do("tap Sort");
             Assert.Contains("toast: Songs sorted by SongID", shown);
-            // Substring(3) drops the "N. " prefix, so "1. 1001 | …" gives "1001"; this holds for
-            // single-digit item numbers only.
-            Assert.Equal(new[] { "1001", "1002", "1010", "1023", "1520" }, Items(shown).Select(i => i.Split(" | ")[0].Substring(3)));
+            // Field 0 is the song ID with the "N. " prefix taken off, so "1. 1001 | …" gives
+            // "1001" and "10. 1523 | …" would give "1523".
+            Assert.Equal(new[] { "1001", "1002", "1010", "1023", "1520" }, Fields(shown, 0));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Numbers(shown));
 
             Assert.Contains("Swipe left to add to playlist.", shown);
             // Hide removes the swipe hint.
@@ -98,7 +105,10 @@
             phone.Do("type search = qUEEN");
             phone.Do("tap Change Player");
             phone.Do("select 2");
-            Assert.Equal(new[] { "Bohemian Rhapsody", "Dancing Queen" }, Items(phone.Do("tap SELECT")).Select(i => i.Split(" | ")[1]));
+            shown = phone.Do("tap SELECT");
+            Assert.Equal(new[] { "Bohemian Rhapsody", "Dancing Queen" }, Fields(shown, 1));
+            // The found songs keep the numbers of the filtered list, not of the whole one.
+            Assert.Equal(new[] { 1, 2 }, Numbers(shown));
         }
 
         [Fact]
@@ -115,6 +125,7 @@
             Assert.Contains("== Premiere 98 pro(n) ==", shown);
             Assert.DoesNotContain("popup", shown);
             Assert.Equal(4, Items(shown).Length);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(shown));
         }
 
         [Fact]
@@ -127,5 +138,32 @@
             phone.Do("back");
             Assert.False(phone.Running);
         }
+
+        // Each item starts with its number and ". ", then the fields joined by " | ": song ID,
+        // title, artist, then the optional badge and the star. The number may have any count of
+        // digits, so the prefix is cut at the first ". " rather than at a fixed width.
+        private static int Number(string item)
+        {
+            int dot = item.IndexOf(". ");
+            Assert.True(dot > 0, "No item number in: " + item);
+            return int.Parse(item.Substring(0, dot));
+        }
+
+        private static string Field(string item, int index)
+        {
+            int dot = item.IndexOf(". ");
+            Assert.True(dot > 0, "No item number in: " + item);
+            return item.Substring(dot + 2).Split(" | ")[index];
+        }
+
+        private static string[] Fields(string shown, int index)
+        {
+            return Items(shown).Select(i => Field(i, index)).ToArray();
+        }
+
+        private static int[] Numbers(string shown)
+        {
+            return Items(shown).Select(Number).ToArray();
+        }
     }
 }
